Comparing a server branch with an object of a related but different server branch type quietly yields false, and nothing says that the type was the reason. Make that outcome traceable, off by default, without changing any comparison result, so that failed matches can be diagnosed.

Equals2 returns false as soon as obj.GetType() differs from this.GetType(), and that exit looks the same to a caller as two branches with different content. The strict rule is deliberate, since the comment above it says subclasses never compare equal to this type. It can still surprise people: DAServerRoot derives from DAServerBranch, so a root and a plain branch fit the same variable and can look alike, yet never match. Someone chasing a failed match has to step through the code to learn that the type decided it.

I want the reason recorded at that exit, where both types are known. A TraceSource suits this better than Debug.WriteLine, because it can be switched on in a deployed application and, without configuration, its switch is off. I name it after the full name of DAServerBranch, so it can be configured by a predictable name. The level is Verbose, as comparisons may run often. I write only the two type names; formatting the branches themselves would call into base code whose cost and side effects I would have to check. The field is static, so it adds nothing to the serialized state of an instance.

Take a plain DAServerBranch whose Equals2 receives a DAServerRoot. Today the result is false and nothing is written. With the change the result is still false, and an enabled source also reports that the types differ, giving the full names of both. If the argument is the string "A", the result is false and silent both before and after: an unrelated object is an ordinary mismatch, so I record only objects that are themselves a DAServerBranch.

One limit remains. DAServerRoot overrides Equals2, so a comparison that starts from the root probably ends in its own check and leaves no message; that still has to be checked. The build must also define TRACE, as is usual, or the call is compiled out. A test should enable the source at Verbose with a listener, compare a branch with a root, and pin down the false result and a single message naming both types. It should also confirm that a string argument produces no message.

@@ -26,6 +26,16 @@
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public class DAServerBranch : DABranchFrontEnd
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports why server branches of related types do not compare equal. The source is named after
+        /// the full name of this type, and writes nothing unless it is switched on at the verbose level.
+        /// </summary>
+        private static readonly TraceSource EqualityTrace = new TraceSource(typeof(DAServerBranch).FullName);
+
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -105,6 +115,15 @@
             // which keeps equality symmetric. The cast below therefore cannot fail.
             if (obj.GetType() != this.GetType())
             {
+                // Only related types are reported; any other object is an ordinary mismatch.
+                if (obj is DAServerBranch)
+                {
+                    EqualityTrace.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "Server branches are not equal because their types differ: '{0}' was compared with '{1}'.",
+                        this.GetType().FullName, obj.GetType().FullName);
+                }
+
                 return false;
             }
 
